The action that submits registration documents spells out each document's BDA code, CX code and service ID twice: once in the constructor that takes all five documents and once in the constructor for that document alone. The CX code is then typed again as the dictionary key. A correction made in one place and missed in the other would send the same document differently depending on how the action was built. Each document's identifiers should be stated in one place that every constructor relies on. Existing constructors, the submitted content and its order must stay exactly as they are.

The constructors here all do the same job: take a document, serialize it under the dataspec namespace, put the XML in a four-string list together with a BDA code, a CX code and a service ID, and add that list to `xmls` under the CX code. The five-document constructor does this five times in a row. Each single-document constructor does it once, with the same literals typed out again.

So every document is described twice. For `HXZGDJ00836Request`, the strings "BDA0110260", "CX020" and "SWZJ.HXZG.DJ.BCDQSWRJCXXCJ" stand in both constructors that accept it. Within each constructor "CX020" appears two times, as the third element of the list and as the key passed to `xmls.Add`. That makes four spellings of one code for one document, and the namespace string is repeated at every serialization, ten times in all.

Today the copies agree, so nothing is wrong with what gets sent. The weakness is what happens at the next correction. Suppose the BDA code of the CX021 document has to change and someone alters "BDA0110261" only in the five-document constructor. An action built from all five documents then carries the new code, while one built from `HXZGDJ00838Request` alone still carries the old one. The compiler accepts that, and nothing in these constructors compares the two copies.

The key has the same problem on a smaller scale. The existing comment says that each key repeats element [2] of its list, but that is a convention kept by hand. A list holding "CX022" could be stored under "CX021" by a slip, and only reading the lines closely would reveal it. I want the key and the element to come from the same value, so that they cannot disagree.

The five private list fields make the duplication look more necessary than it is. Each one is assigned in a constructor and then passed to `xmls.Add`, and the comment beside those calls states that the fields are not read again in this class and that only the dictionary reaches `HJBHReportRequest`. They also share their names with the request types and with the constructor parameters, so one identifier means three things in the same few lines. Being private, they can go without any caller noticing.

The shape I settle on is one private `AddDocument` overload per document type, each stating its three identifiers once, and a small `AddEntry` that builds the list and stores it. The five-document constructor calls `AddDocument` five times and each single-document constructor calls it once. Overloading on the parameter type mirrors how the public constructors already tell documents apart, so a constructor cannot attach the wrong codes to its document: the type picks them.

I considered a single generic helper taking the document and the three codes. It would shorten the list building, but the codes would still be written at every call, so both constructors for a document would keep their own copy, and that is the very thing I want to remove. It would also put a type parameter between the document and `XmlUtility.Serial`. I would have to check how that method is declared, because an unconstrained type parameter may not satisfy it. Serializing inside the typed overloads passes the same static type as today.

A lookup table from type to codes is another option. It would need a runtime lookup and a failure path for a type that is not in the table, for a set of five documents that the constructors already fix at compile time. Overloads give the same single statement of the codes, and an unsupported document type simply does not compile.

Order matters, so I keep it. The five-document constructor serializes 00844, 00836, 00838, 00837 and 00839 in that sequence and adds CX019 to CX023 in the same sequence. The new calls follow it. The one difference is interleaving: at present all five are serialized before the first `Add`, while afterwards each is stored as soon as it is serialized. If a serialization throws, the constructor throws from the same document as before and no object is handed out, so a partly filled dictionary is never available to anyone.

The timing of serialization also stays put. The overloads run inside the constructor, so the XML is still fixed at construction, and altering a request object afterwards still has no effect on what is sent. That is an easy property to lose by storing the documents and serializing them later, and I deliberately avoid doing so.

Taking one document through both versions: building the action from an `HXZGDJ00836Request` now yields a dictionary with the single key "CX020", whose list is the serialized XML, "BDA0110260", "CX020" and "SWZJ.HXZG.DJ.BCDQSWRJCXXCJ". With the new lines, `AddDocument` passes the same three literals and the same XML to `AddEntry`, which writes them in that order under "CX020". Building from all five gives five entries, and the one under "CX023" is again the XML, "BDA0110263", "CX023" and "SWZJ.HXZG.DJ.BCCPWXSCJXX".

Callers are unaffected. The registration forms construct the action from the current account and one document, then call `DoAction`; at least one of them goes on to use `Sequence`. All six public constructor signatures keep their parameter types, names and order, so those calls compile and resolve as they do now.

Two comments need attention. The one in the first single-document constructor says that the other four list fields stay null, which stops making sense once the fields are gone, so it should speak only of the single entry. The description of the four-string layout sits on one of those fields, and it belongs with `AddEntry`, where the layout is now decided. `AddEntry` takes four strings in a row, which could be passed in the wrong order, so naming the parameters clearly and describing the layout right there is worth the few extra lines.

A test should pin down the contents of the dictionary rather than the helpers. For each document type, the entry from its own constructor should equal, element by element, the entry under the same key from the five-document constructor, and each key should equal element [2] of its list. Checking the literal codes once per document and the CX019 to CX023 order for the full set would cover the rest. Because `xmls` is private, such a test probably needs reflection or a substitute at the point where the request takes the dictionary.

@@ -29,21 +29,10 @@
         /// </summary>
         private Account account = null;
 
-        //查询报备信息所需要的字段
-        private System.Collections.Generic.List<string> HXZGDJ00844Request;
-
         /// <summary>
-        /// Like the field above, each of these lists stays null unless its constructor ran. When
-        /// set, it holds, in order: the serialized XML, a BDA code, the CX code that is also its
-        /// key in xmls, and a service ID string.
+        /// The namespace every document is serialized under.
         /// </summary>
-        private System.Collections.Generic.List<string> HXZGDJ00836Request;
-
-        private System.Collections.Generic.List<string> HXZGDJ00838Request;
-
-        private System.Collections.Generic.List<string> HXZGDJ00837Request;
-
-        private System.Collections.Generic.List<string> HXZGDJ00839Request;
+        private const string DataspecNamespace = "http://www.chinatax.gov.cn/dataspec/";
 
         /// <summary>
         /// Keyed by CX code: the five-document constructor adds five entries, each single-document
@@ -70,34 +59,13 @@
             // Serialization happens here rather than in DoAction, so changes made to a request
             // object after construction are not sent.
             this.account = account;
-            this.HXZGDJ00844Request = new List<string> { XmlUtility.Serial(HXZGDJ00844Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110259",
-                                                         "CX019",
-                                                         "SWZJ.HXZG.DJ.BCHJBHSSYDJXX" };
-            this.HXZGDJ00836Request = new List<string> { XmlUtility.Serial(HXZGDJ00836Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110260",
-                                                         "CX020",
-                                                         "SWZJ.HXZG.DJ.BCDQSWRJCXXCJ" };
-            this.HXZGDJ00838Request = new List<string> { XmlUtility.Serial(HXZGDJ00838Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110261",
-                                                         "CX021",
-                                                         "SWZJ.HXZG.DJ.BCGTFWCJXX" };
-            this.HXZGDJ00837Request = new List<string> { XmlUtility.Serial(HXZGDJ00837Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110262",
-                                                         "CX022",
-                                                         "SWZJ.HXZG.DJ.BCZSWRJCXXCJ" };
-            this.HXZGDJ00839Request = new List<string> { XmlUtility.Serial(HXZGDJ00839Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110263",
-                                                         "CX023",
-                                                         "SWZJ.HXZG.DJ.BCCPWXSCJXX" };
 
-            // Each key repeats element [2] of its list. Only this dictionary reaches
-            // HJBHReportRequest; the individual list fields are not read again in this class.
-            xmls.Add("CX019", this.HXZGDJ00844Request);
-            xmls.Add("CX020", this.HXZGDJ00836Request);
-            xmls.Add("CX021", this.HXZGDJ00838Request);
-            xmls.Add("CX022", this.HXZGDJ00837Request);
-            xmls.Add("CX023", this.HXZGDJ00839Request);
+            // Entries go into xmls in CX code order, CX019 to CX023.
+            AddDocument(HXZGDJ00844Request);
+            AddDocument(HXZGDJ00836Request);
+            AddDocument(HXZGDJ00838Request);
+            AddDocument(HXZGDJ00837Request);
+            AddDocument(HXZGDJ00839Request);
 
         }
 
@@ -105,15 +73,10 @@
         public QueryHBBAAction(Account account,
                                HXZGDJ00844Request HXZGDJ00844Request)
         {
-            // The single-document constructors leave the other four list fields null and put
-            // exactly one entry into xmls, so the request receives only that document.
+            // The single-document constructors put exactly one entry into xmls, so the request
+            // receives only that document.
             this.account = account;
-            this.HXZGDJ00844Request = new List<string> { XmlUtility.Serial(HXZGDJ00844Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110259",
-                                                         "CX019",
-                                                         "SWZJ.HXZG.DJ.BCHJBHSSYDJXX" };
-
-            xmls.Add("CX019", this.HXZGDJ00844Request);
+            AddDocument(HXZGDJ00844Request);
 
         }
 
@@ -123,12 +86,7 @@
             this.account = account;
             // Same pattern for the CX020 document. Overload resolution on the parameter type
             // decides which single entry goes into xmls.
-            this.HXZGDJ00836Request = new List<string> { XmlUtility.Serial(HXZGDJ00836Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110260",
-                                                         "CX020",
-                                                         "SWZJ.HXZG.DJ.BCDQSWRJCXXCJ" };
-
-            xmls.Add("CX020", this.HXZGDJ00836Request);
+            AddDocument(HXZGDJ00836Request);
 
         }
 
@@ -136,12 +94,7 @@
                                 HXZGDJ00838Request HXZGDJ00838Request)
         {
             this.account = account;
-            this.HXZGDJ00838Request = new List<string> { XmlUtility.Serial(HXZGDJ00838Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110261",
-                                                         "CX021",
-                                                         "SWZJ.HXZG.DJ.BCGTFWCJXX" };
-
-            xmls.Add("CX021", this.HXZGDJ00838Request);
+            AddDocument(HXZGDJ00838Request);
 
         }
 
@@ -149,12 +102,7 @@
                                 HXZGDJ00837Request HXZGDJ00837Request)
         {
             this.account = account;
-            this.HXZGDJ00837Request = new List<string> { XmlUtility.Serial(HXZGDJ00837Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110262",
-                                                         "CX022",
-                                                         "SWZJ.HXZG.DJ.BCZSWRJCXXCJ" };
-
-            xmls.Add("CX022", this.HXZGDJ00837Request);
+            AddDocument(HXZGDJ00837Request);
 
         }
 
@@ -162,14 +110,51 @@
                                 HXZGDJ00839Request HXZGDJ00839Request)
         {
             this.account = account;
-            this.HXZGDJ00839Request = new List<string> { XmlUtility.Serial(HXZGDJ00839Request, "http://www.chinatax.gov.cn/dataspec/"),
-                                                         "BDA0110263",
-                                                         "CX023",
-                                                         "SWZJ.HXZG.DJ.BCCPWXSCJXX" };
-
-            xmls.Add("CX023", this.HXZGDJ00839Request);
+            AddDocument(HXZGDJ00839Request);
 
         }
+
+        // Each AddDocument overload is the only place that states the codes of its document type.
+        // The constructors choose the overload by the type of the document they were given.
+        private void AddDocument(HXZGDJ00844Request request)
+        {
+            AddEntry("CX019", "BDA0110259", "SWZJ.HXZG.DJ.BCHJBHSSYDJXX",
+                     XmlUtility.Serial(request, DataspecNamespace));
+        }
+
+        private void AddDocument(HXZGDJ00836Request request)
+        {
+            AddEntry("CX020", "BDA0110260", "SWZJ.HXZG.DJ.BCDQSWRJCXXCJ",
+                     XmlUtility.Serial(request, DataspecNamespace));
+        }
+
+        private void AddDocument(HXZGDJ00838Request request)
+        {
+            AddEntry("CX021", "BDA0110261", "SWZJ.HXZG.DJ.BCGTFWCJXX",
+                     XmlUtility.Serial(request, DataspecNamespace));
+        }
+
+        private void AddDocument(HXZGDJ00837Request request)
+        {
+            AddEntry("CX022", "BDA0110262", "SWZJ.HXZG.DJ.BCZSWRJCXXCJ",
+                     XmlUtility.Serial(request, DataspecNamespace));
+        }
+
+        private void AddDocument(HXZGDJ00839Request request)
+        {
+            AddEntry("CX023", "BDA0110263", "SWZJ.HXZG.DJ.BCCPWXSCJXX",
+                     XmlUtility.Serial(request, DataspecNamespace));
+        }
+
+        /// <summary>
+        /// Stores one document in xmls. The list holds, in order: the serialized XML, a BDA code,
+        /// the CX code that is also its key in xmls, and a service ID string.
+        /// </summary>
+        private void AddEntry(string cxCode, string bdaCode, string serviceId, string xml)
+        {
+            xmls.Add(cxCode, new List<string> { xml, bdaCode, cxCode, serviceId });
+        }
+
         public void DoAction()
         {
             // The login is called with null and false. Any non-empty ReturnMessage from it aborts
